A race can end up with more than one result. Nothing in the race script remembers that a result has already been reached. If a failure is followed by a completion, for example when a rival collects the checkpoints first and the player does so later, or when a pending delayed result is overtaken, the game still records stars, unlocks the next level and switches state again. A completed race can also be failed afterwards.

Each race should have exactly one outcome: the first one decided. Any later win or loss for the same race should change neither the saved progress nor the game state.

The script's job is to decide when a race is won or lost. Today it holds no memory of having decided. `levelCompleted` reads `UserPrefs.currentLevel`, raises `starsAgainstLevel[level - 1]` when the current stars are better, and may bump `unlockLevelsArrays[0]`. It then starts `ChangeStateAfter` with `LEVELCOMPLETE`. `levelFailed` only starts the same coroutine with `LEVELFAILED`. Neither checks whether the other, or itself, has already run for this race.

The checkpoint path shows the gap most clearly. `CheckPointsStats` completes when the player's `checkPoint_Collected` reaches `levelData.checkPoints`, and fails when any rival's `CheckPoint_Collected` does. On a failure it leaves `GamePlayStatus` at `CheckPoint`. The HUD calls `CheckPointsStats` whenever time is left, the status is `CheckPoint` and the current level is above 1, so nothing here stops a later call. Suppose `checkPoints` is 5 and a rival reaches 5 while the player has 3. Then `levelFailed(0f)` runs. If the player later reaches 5, the status becomes `CanBeCompleted`, the stars are stored, the next level may unlock and the state switches to `LEVELCOMPLETE`, all for a race that was already lost.

The coroutine makes the problem worse. `ChangeStateAfter` waits when the delay is positive, so `levelCompleted(2f)` followed by `levelFailed(0f)` switches to `LEVELFAILED` at once. Two seconds later it switches to `LEVELCOMPLETE`, and the stars were already written at the first call. The comment on the coroutine says a zero delay lets the HUD stop on this step. That helps only for zero delays, and only if every caller goes through the HUD. The rule that a race has one outcome belongs in this script, not in the timing of its callers.

I will keep a private flag that says the race has a result, and add one small helper that claims the result. The helper returns true the first time it is asked and false after that. `levelCompleted` and `levelFailed` both begin by claiming. If the claim fails they return before touching `UserPrefs` or starting a coroutine. Because the check sits in the two entry points everything funnels through, direct callers such as the HUD's own `levelCompleted(0f)` and `levelFailed(0f)` calls are covered as well.

`CheckPointsStats` needs its own guard. Otherwise it would still flip `GamePlayStatus` to `CanBeCompleted` after a failure, even though `levelCompleted` would then ignore it. The HUD probably branches on that status, so changing it after the fact could still send it down the wrong path. I will keep the two HUD refresh calls ahead of the guard, so the checkpoint and score display keep updating exactly as today, and return before the decision once a result exists. `StuntsStats` gets the same early return. Strictly, `levelCompleted` and `levelFailed` would already ignore it, but the guard spares the score comparison and makes the intent plain to a reader.

`Start` already resets the per-race state (`starsForCurrentLevel = 3`), so it is the right place to clear the flag too. A field defaults to false, so for a fresh object this changes nothing. It matters only if one script instance is started for another race. I will extend the comment there so it no longer speaks only of stars.

I considered another approach: lean on `GamePlayStatus`, setting it to some finished value and checking it. That enum is public. Tests and the example program assign it directly, for instance setting it to `CanBeCompleted` to make the HUD complete the race. Adding a value or reusing one would change what those callers observe, and `CanBeCompleted` is set before the completion happens, so it cannot mean "already decided". Checking `GameManager`'s current state is also tempting. But with a delay the state has not changed yet when the second call arrives, so that check would miss exactly the delayed case. A private flag set at the moment of decision covers both cases without touching the public surface.

Edge cases: the player and a rival reaching the target in the same call still favour the player, because the player branch is tested first and claims the result. `levelCompleted` called twice for the same race now records stars and unlocks only once. Today the unlock check `level == unlockLevelsArrays[0]` already stops a double unlock, but a second `ChangeState` still fires. The first decision wins even when it is delayed. `levelCompleted(2f)` followed by `levelFailed(0f)` now leaves only `LEVELCOMPLETE` pending and no failure. That is the consistent choice, since the stars were already stored at the first call.

Tests should pin down a few cases. After `levelFailed(0f)`, a call to `levelCompleted(0f)` leaves `starsAgainstLevel` and `unlockLevelsArrays[0]` untouched. After a rival reaches `checkPoints`, a later player completion keeps `GamePlayStatus` at `CheckPoint`. Calling `levelCompleted(0f)` twice changes the game state once. The existing rule tests that call `levelCompleted(0f)` once on a fresh script behave as before.

The comments need small touches. The summary of `CheckPointsStats` should say that later checkpoints no longer decide anything. The summary of `levelCompleted` should say that only the first result counts. The rest of the file, including `Respawn` and `disableAllAudio`, stays as it is.

@@ -16,10 +16,14 @@
 	public GameObject playerCar;
 	public Transform respawnPoint;
 
-	// The HUD only lowers the stars, so each race starts at three.
+	// Set by the first levelCompleted or levelFailed of a race; a race has only one result.
+	bool resultDecided;
+
+	// The HUD only lowers the stars, so each race starts at three, and with no result yet.
 	void Start()
 	{
 		UserPrefs.starsForCurrentLevel = 3;
+		resultDecided = false;
 		if (GamePlayStatus == GameStatus.CheckPoint)
 		{
 			hud.addAllOponent(levelData.Rivals);
@@ -28,11 +32,16 @@
 
 	/// <summary>
 	/// The first car to collect the level's checkpoints wins: the player completes, a rival fails.
+	/// Once the race has a result, later checkpoints only update the HUD.
 	/// </summary>
 	public void CheckPointsStats()
 	{
 		hud.update_Checkpoint(levelData.Rivals);
 		hud.player_Score_Update();
+		if (resultDecided)
+		{
+			return;
+		}
 		if (playerCar.GetComponent<CarControllerGeneric>().checkPoint_Collected >= levelData.checkPoints)
 		{
 			GamePlayStatus = GameStatus.CanBeCompleted;
@@ -44,8 +53,13 @@
 		}
 	}
 
+	// Compares the final scores; ignored when the race already has a result.
 	public void StuntsStats()
 	{
+		if (resultDecided)
+		{
+			return;
+		}
 		if (levelData.Rivals.TrueForAll(r => hud.totolScore_Num > r.GetComponent<CarController>().score))
 		{
 			levelCompleted(0f);
@@ -58,10 +72,15 @@
 
 	/// <summary>
 	/// Keeps the stars when better than stored, and opens the next level when this one was the
-	/// last open.
+	/// last open. Only the first result of a race counts: after a completion or a failure, a
+	/// later call does nothing.
 	/// </summary>
 	public void levelCompleted(float delay)
 	{
+		if (!TryDecideResult())
+		{
+			return;
+		}
 		int level = UserPrefs.currentLevel;
 		if (UserPrefs.starsForCurrentLevel > UserPrefs.starsAgainstLevel[level - 1])
 		{
@@ -74,8 +93,24 @@
 		StartCoroutine(ChangeStateAfter(delay, GameManager.GameState.LEVELCOMPLETE));
 	}
 
+	// Claims the result of the race; false when it already has one.
+	bool TryDecideResult()
+	{
+		if (resultDecided)
+		{
+			return false;
+		}
+		resultDecided = true;
+		return true;
+	}
+
+	// Ignored when the race already has a result.
 	public void levelFailed(float delay)
 	{
+		if (!TryDecideResult())
+		{
+			return;
+		}
 		StartCoroutine(ChangeStateAfter(delay, GameManager.GameState.LEVELFAILED));
 	}
 
